Several of the rule tests stop at a single example of the behaviour they name. The stage check is tried with one count that does not divide forty, and nothing shows that a count that does divide is accepted. The row test leaves the right-hand slots unchecked and never shows that a cleared row can be filled to capacity again. The title test covers only zero and negative lives, and the phone validator is tried on four inputs. Each rule should be pinned from both sides, so a regression in the other half shows up.

These tests build a scene through the Play helpers, drive it with command strings and assert on what comes back. Most of them check one side of the rule they describe, and a change that broke the other side would pass unnoticed.

In the row test, the name promises that slots alternate sides and step down. Yet only slots 0, 1, 2 and 4 are checked. Slot 2 sits at (-0.375, 1.1) and slot 4 at (-1.125, 1.6), both on the left. If the layout put every odd slot on the left too, or forgot to step down on the right, nothing would catch it. If slots alternate, slot 3 must mirror slot 2 at (0.375, 1.1) and slot 5 must mirror slot 4 at (1.125, 1.6). I will assert both and extend the comment to name them, so it stays true.

The second half of that test fills the Bosses row with four calls and expects the fifth to throw "No vacant spots left.". After ClearRow it checks only that the next free slot is "0". That shows one slot came back, not that the whole row did. A ClearRow that freed only the first slot would pass. I will refill the row after clearing: the four calls should hand out "0", "1", "2" and "3" in turn, and a fifth call should throw the same message again. The names "1" to "3" follow from "first vacant" walking the slots in order, as the first fill must already do. Slot names are probably the same plain indices in every row, as the Bees row shows for "0" to "4".

The stage test sets enemiesPerWave to 7 and expects the refusal text. One bad value cannot tell a real divisibility check from, say, a check that refuses every odd number or anything over six. So I will turn it into a theory over 7, 3 and 9, which leave remainders 5, 1 and 4 against forty. I will also add a companion theory over 4, 5, 8 and 10, all of which divide forty, and assert the refusal text is not printed. With the current test, 7 is expected to print the message. Under the new tests, 5 must leave it out and 9 must print it, so a check that refuses only 7, or every odd number, would now fail at 9 or 5 (9 being refused but 5 being accepted).

Both stage tests need the same console capture, and the current test does it inline, with a finally block that restores the real console. Copying that block into a second test invites the two copies to drift, and a missed restore would leak output into every later test. I will move it into a private helper that takes a command, runs it with Console.Out redirected to a StringWriter, restores the console in finally, and returns the text. The comment about the finally block moves with it. The refusal message becomes a constant, so both theories look for exactly the same string. The text itself does not change.

I considered keeping the accepted-count check inside the same theory with a bool parameter. But "is refused" and "is accepted" read better as two names in the test list, and a failure then says which half of the rule broke.

SetFirstStage is called today with a literal int, and I will pass the theory's int parameter the same way, so its signature does not matter beyond what already compiles. Theory and InlineData come from the Xunit namespace, which is already imported.

The title test checks that zero lives shows "LastLifeTitle: LAST LIFE" without LivesTitle or a Heart, and that -1 shows "DeadTitle: DEAD". It never checks the ordinary state. A bug that always showed the last-life title would pass the zero case. It also never checks that DeadTitle is absent at zero, so a dead screen leaking in a life early would pass too.

Game starts with three lives, as the two-ship test's final assertion of 3 probably confirms. So I will first run one frame at the starting count and assert that LivesTitle and Heart appear while LastLifeTitle and DeadTitle do not. Then I will add the missing DeadTitle absence at zero. I will not assert the exact LivesTitle text, because nothing here shows what it reads.

The phone validator test loops over four (typed, char, expected) tuples. Its comment states the rule: a missing ") " or "-" is inserted before the character, and a complete number takes no more digits. The cases cover the separator missing or half-present. They do not cover the separator already being there, where the validator must not insert it twice. I will add "(123) " with '4' expecting "(123) 4", and "(123) 456-" with '7' expecting "(123) 456-7". I will also add "(123) 456-789" with '0' expecting "(123) 456-7890", the last digit that completes a number, which sits next to the existing case where one more digit is refused. All three follow from the rule the comment already states. I will lay the array out one case per line so the cases stay readable, and extend the comment to mention the separator that is already present.

I am not touching the two-ship heat test. Its numbers depend on rates not shown in this file, and any extra value there would be a guess rather than a rule.

Nothing in the scene helpers or the game code changes. Every existing assertion stays, and the changes either repeat a rule at new inputs or check its converse.

@@ -20,19 +20,22 @@
         Game();
         Transform bees = GameObject.Find("Bees").transform;
         // Slots 0 and 1 mirror each other at x = ±0.375, slot 2 drops 0.5 to y = 1.1, and slot 4
-        // moves a further 0.75 outward to x = -1.125.
+        // moves a further 0.75 outward to x = -1.125. Slots 3 and 5 mirror 2 and 4 on the right.
         Assert.Equal((-0.375f, 1.6f), Position(bees.Find("0")));
         Assert.Equal((0.375f, 1.6f), Position(bees.Find("1")));
         Assert.Equal((-0.375f, 1.1f), Position(bees.Find("2")));
+        Assert.Equal((0.375f, 1.1f), Position(bees.Find("3")));
         Assert.Equal((-1.125f, 1.6f), Position(bees.Find("4")));
+        Assert.Equal((1.125f, 1.6f), Position(bees.Find("5")));
 
         EnemyRow bosses = GameObject.Find("Bosses").GetComponent<EnemyRow>();
-        // Four calls fill the Bosses row, so the fifth throws; after ClearRow the first free slot
-        // is "0" again.
+        // Four calls fill the Bosses row, so the fifth throws; after ClearRow every slot is free
+        // again, handed out from "0" in order, and a fifth call throws once more.
         for (int i = 0; i < 4; i++) bosses.OccupyFirstVacantSpot();
         Assert.Equal("No vacant spots left.", Assert.Throws<Exception>(() => bosses.OccupyFirstVacantSpot()).Message);
         bosses.ClearRow();
-        Assert.Equal("0", bosses.OccupyFirstVacantSpot().gameObject.name);
+        for (int i = 0; i < 4; i++) Assert.Equal(i.ToString(), bosses.OccupyFirstVacantSpot().gameObject.name);
+        Assert.Equal("No vacant spots left.", Assert.Throws<Exception>(() => bosses.OccupyFirstVacantSpot()).Message);
     }
 
     /// <summary>
@@ -40,22 +43,49 @@
     /// </summary>
     static (float, float) Position(Transform t) => ((float)Math.Round(t.position.x, 3), (float)Math.Round(t.position.y, 3));
 
-    [Fact]
-    public void APerWaveCountThatDoesNotDivideFortyIsRefused()
+    const string Refusal = "The enemies per wave does not divide evenly into the total number of enemies.";
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void APerWaveCountThatDoesNotDivideFortyIsRefused(int perWave)
     {
         Start("Menu");
         Do("call MainMenu PlayGame");
-        // Forty enemies cannot split into waves of 7 (40 / 7 leaves a remainder), so the run
-        // should print the refusal message.
-        SetFirstStage("enemiesPerWave", 7);
+        // Forty enemies cannot split into waves of 7, 3 or 9 (each leaves a remainder), so the
+        // run should print the refusal message.
+        SetFirstStage("enemiesPerWave", perWave);
+        Assert.Contains(Refusal, Printed("run 1"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void APerWaveCountThatDividesFortyIsAccepted(int perWave)
+    {
+        Start("Menu");
+        Do("call MainMenu PlayGame");
+        // Each of these splits forty into whole waves, so the run must not print the refusal.
+        SetFirstStage("enemiesPerWave", perWave);
+        Assert.DoesNotContain(Refusal, Printed("run 1"));
+    }
+
+    /// <summary>
+    /// Runs one command with the console redirected and returns what it printed. The finally
+    /// block restores the real console even if the run throws, so later tests are not left
+    /// writing into this buffer.
+    /// </summary>
+    string Printed(string command)
+    {
         TextWriter console = Console.Out;
         var written = new StringWriter();
         Console.SetOut(written);
-        // The finally block restores the real console even if the run throws, so later tests are
-        // not left writing into this buffer.
-        try { Do("run 1"); }
+        try { Do(command); }
         finally { Console.SetOut(console); }
-        Assert.Contains("The enemies per wave does not divide evenly into the total number of enemies.", written.ToString());
+        return written.ToString();
     }
 
     [Fact]
@@ -81,11 +111,18 @@
     {
         Game();
         Health health = Find<Health>();
+        // At the starting count the ordinary lives title and hearts show, and neither end title does.
+        string screen = Do("run 1");
+        Assert.Contains("LivesTitle", screen);
+        Assert.Contains("Heart", screen);
+        Assert.DoesNotContain("LastLifeTitle", screen);
+        Assert.DoesNotContain("DeadTitle", screen);
         health.lives = 0;
-        string screen = Do("run 1");
+        screen = Do("run 1");
         Assert.Contains("LastLifeTitle: LAST LIFE", screen);
         Assert.DoesNotContain("LivesTitle", screen);
         Assert.DoesNotContain("Heart", screen);
+        Assert.DoesNotContain("DeadTitle", screen);
         health.lives = -1;
         screen = Do("run 1");
         Assert.Contains("DeadTitle: DEAD", screen);
@@ -97,8 +134,19 @@
     {
         var phone = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
         // Each case gives the typed text, the new character and the expected text. A missing ") "
-        // or "-" is inserted before the character, and a complete number takes no more digits.
-        foreach (var (typed, ch, expected) in new[] { ("(123", '4', "(123) 4"), ("(123)", '4', "(123) 4"), ("(123) 456", '7', "(123) 456-7"), ("(123) 456-7890", '1', "(123) 456-7890") })
+        // or "-" is inserted before the character, one already typed is not repeated, and a
+        // complete number takes no more digits.
+        var cases = new[]
+        {
+            ("(123", '4', "(123) 4"),
+            ("(123)", '4', "(123) 4"),
+            ("(123) ", '4', "(123) 4"),
+            ("(123) 456", '7', "(123) 456-7"),
+            ("(123) 456-", '7', "(123) 456-7"),
+            ("(123) 456-789", '0', "(123) 456-7890"),
+            ("(123) 456-7890", '1', "(123) 456-7890"),
+        };
+        foreach (var (typed, ch, expected) in cases)
         {
             string text = typed;
             int pos = 0;
